Each row of this attachment keeps K and M for both periods (Mr and Mp), but O is just stored as given. Nothing keeps O equal to K + M, so a user who fills in K and M must also type the total by hand, and a typo leaves a row whose O disagrees with its parts. That wrong O then flows into the Ogolne row. We want an opt-in setting on a row so that O is filled in automatically from K and M whenever either one changes. It must be off by default, so saved files and existing callers behave as today.

Today a row holds two KMO values, m_Mr and m_Mp. Each one has a K, an M and an O. The K and M setters store the value and then call WyliczOgolemPionowo, which sums the four component rows into the Ogolne row of the same parent. The O setters only store the value, and the comment on Mr_O says so. Within a single row, nothing ties O to K and M. The name WyliczOgolemPionowo already points at the missing counterpart: there is a vertical total but no horizontal one.

The cause is plain. O is treated as free input. Take a component row with Mr_K set to 3 and Mr_M set to 4 and O never touched. Mr_O stays null, and the Ogolne row sums whatever the four O values happen to be. If someone sets Mr_O to 6 by mistake, the row carries 3, 4, 6, and nothing in this class notices.

I do not want to simply make O always equal K + M. Rows are deserialized through the private constructor, and their stored MR_O and MP_O must come back exactly as saved. Existing callers may also set O on purpose. So the behaviour becomes an option, a bool property called WyliczajOgolemPoziomo. It defaults to false and is marked XmlIgnore, so the XML format and everything that reads it stay untouched. A freshly deserialized row has the option off, which means the element order (K, M, then O) cannot overwrite a saved O.

The work goes into one private helper, WyliczOgolemPoziomo. It returns at once when the option is off. Otherwise it writes K + M into O. I pass the KMO by ref (ref m_Mr, ref m_Mp). That way the assignment lands on the row's own field whether KMO is a class or a struct. It is probably a class, judging by how the vertical sum hands the Ogolne row fresh objects, but ref makes the helper correct either way.

Null handling needs a decision, because K and M are uint?. If both are null, I set O to null as well. An untouched period then stays blank instead of showing 0, which matters in a form where an empty cell and a zero mean different things. If only one part has a value, the missing part counts as zero. So K = 3 with M null gives O = 3. The sum uses plain uint arithmetic, which is unchecked by default. Counts of people in these columns will not come near that limit, so I leave it as is, matching how the rest of the class treats these numbers.

Order matters in the K and M setters. The horizontal total has to run before WyliczOgolemPionowo. Otherwise the Ogolne row would be summed from the old O of this row and would stay one step behind. Each of Mr_K, Mr_M, Mp_K and Mp_M therefore becomes: store the value, fill O from K + M, then sum vertically. When the option is off, the helper returns immediately and the setters behave exactly as they do today.

Switching the option on should not leave old, inconsistent O values in place until the next edit. So the setter of WyliczajOgolemPoziomo recomputes both periods and then calls WyliczOgolemPionowo, which brings the parent's Ogolne row up to date. Setting it to the value it already has returns early. Switching it off changes no numbers; it only stops future recalculation. With no PARENT, the vertical call returns as it always does, so turning the option on for a free-standing row is safe.

The O setters keep their current behaviour. They store the given value and trigger nothing. I considered ignoring direct O writes while the option is on, but silently dropping a value is worse than letting the next K or M change overwrite it. I update the comments on Mr_O and Mp_O to say exactly that, and the comment on Mr_K now describes the new path instead of saying O is always stored as given. The class summary gets a short line about the option.

I leave the Mr and Mp setters that replace a whole KMO alone. The vertical sum assigns the Ogolne row's KMO through them, and a caller adds whole KMOs onto a standalone summing row. Running the horizontal total there would change those code paths without any need. If the Ogolne row has the option on, its own K and M setters still fill its O. The vertical sum skips that row as a trigger, as before.

Here are two examples on the Wyzsze row under the present lines. Mr_K = 3 then Mr_M = 4 gives K 3, M 4, O null. Setting Mr_O = 6 keeps 6. With the option on, the same K and M give O 7. A following Mr_O = 6 stores 6 until Mr_M changes to, say, 5, after which O is 8. With the option on, setting Mp_K = 2 while Mp_M stays null gives Mp_O 2. Clearing Mp_K back to null then sets Mp_O to null.

The callers I know of need nothing new. Rows are created with the public constructor, and copies are made through the existing list-copy helper. The option is not serialized, so a copy made through XML probably comes back with the option off. That fits its nature as a per-session input aid rather than part of the data. The existing test that reads 3, 4, 7 from the Ogolne row and 3 from the Wyzsze row does not touch the option, so it keeps passing.

A test should cover four cases. First, with the option on, setting K and M on a component row yields O equal to their sum, and the Ogolne row's O reflects it right away. Second, both parts null leave O null. Third, turning the option on over a row with a stale O corrects it and updates the Ogolne row. Fourth, with the option off, a hand-set O survives later K and M changes, which pins down the default.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// "ZAL2_4"
+	/// Wiersz może sam wyliczać O jako K + M w każdym okresie, zob. WyliczajOgolemPoziomo.
 	/// </summary>
 	[Serializable, XmlRoot(ElementName = "ZAL2_4_POZYCJA", IsNullable = false)]
 	public class CZal2_4Pozycja : CWniosekPozycjaBase
@@ -42,6 +43,32 @@
 		{
 			set { m_Lp = value; }
 			get { return m_Lp; }
+		}
+
+		bool m_WyliczajOgolemPoziomo;
+		/// <summary>
+		/// Gdy true, każda zmiana K lub M ustawia O na sumę K + M w tym samym okresie.
+		/// Domyślnie false. Nie jest zapisywane w XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool WyliczajOgolemPoziomo
+		{
+			set
+			{
+				if (m_WyliczajOgolemPoziomo == value)
+					return;
+				m_WyliczajOgolemPoziomo = value;
+
+				// Switching the option on brings the existing O values in line right away,
+				// and the Ogolne row is summed again from the corrected values.
+				if (value)
+				{
+					WyliczOgolemPoziomo(ref m_Mr);
+					WyliczOgolemPoziomo(ref m_Mp);
+					WyliczOgolemPionowo();
+				}
+			}
+			get { return m_WyliczajOgolemPoziomo; }
 		}
 
 		CWniosek.Zal2_Wyksztalcenie m_Wyksztalcenie;
@@ -117,22 +144,24 @@
 		[XmlElement("MR_K")]
 		public uint? Mr_K
 		{
-			// Only K and M trigger the total. O is stored as given.
-			set { m_Mr.K = value; WyliczOgolemPionowo(); }
+			// Only K and M trigger the totals. O is stored as given, unless WyliczajOgolemPoziomo
+			// is on; then O is refilled from K + M before the Ogolne row is summed.
+			set { m_Mr.K = value; WyliczOgolemPoziomo(ref m_Mr); WyliczOgolemPionowo(); }
 			get { return m_Mr.K; }
 		}
 
 		[XmlElement("MR_M")]
 		public uint? Mr_M
 		{
-			set { m_Mr.M = value; WyliczOgolemPionowo(); }
+			set { m_Mr.M = value; WyliczOgolemPoziomo(ref m_Mr); WyliczOgolemPionowo(); }
 			get { return m_Mr.M; }
 		}
 
 		[XmlElement("MR_O")]
 		public uint? Mr_O
 		{
-			// Setting O does not recompute the Ogolne row.
+			// Setting O does not recompute the Ogolne row. With WyliczajOgolemPoziomo on, a value
+			// set here lasts only until the next change of K or M.
 			set { m_Mr.O = value; }
 			get { return m_Mr.O; }
 		}
@@ -151,25 +180,46 @@
 		[XmlElement("MP_K")]
 		public uint? Mp_K
 		{
-			set { m_Mp.K = value; WyliczOgolemPionowo(); }
+			set { m_Mp.K = value; WyliczOgolemPoziomo(ref m_Mp); WyliczOgolemPionowo(); }
 			get { return m_Mp.K; }
 		}
 
 		[XmlElement("MP_M")]
 		public uint? Mp_M
 		{
-			set { m_Mp.M = value; WyliczOgolemPionowo(); }
+			set { m_Mp.M = value; WyliczOgolemPoziomo(ref m_Mp); WyliczOgolemPionowo(); }
 			get { return m_Mp.M; }
 		}
 
 		[XmlElement("MP_O")]
 		public uint? Mp_O
 		{
+			// As with Mr_O, with WyliczajOgolemPoziomo on the next K or M change overwrites this.
 			set { m_Mp.O = value; }
 			get { return m_Mp.O; }
 		}
 
 		#endregion Pierwotny
+
+		/// <summary>
+		/// Ustawia O podanego okresu na K + M, gdy włączone jest WyliczajOgolemPoziomo.
+		/// </summary>
+		private void WyliczOgolemPoziomo(ref CWniosek.KMO kmo)
+		{
+			if (!m_WyliczajOgolemPoziomo)
+				return;
+
+			// With both parts empty the total stays empty too, so an untouched period remains
+			// blank rather than showing 0.
+			if (kmo.K == null && kmo.M == null)
+			{
+				kmo.O = null;
+				return;
+			}
+
+			// Once one part has a value, the missing one counts as zero.
+			kmo.O = (kmo.K ?? 0) + (kmo.M ?? 0);
+		}
 
 		/// <summary>
 		/// This sums the four education rows into the Ogolne row of the same parent.
